The shared numeric and file helpers say several things more than once. The file name check and the file path check each spell out the same test for empty text and forbidden characters. Two helpers carry their own catch-everything block just to turn a failure into a plain answer. The integer clamp writes out a minimum by hand next to a helper that already computes one. Please make each rule live in one place and trim the ceremony around the one-line helpers, so they are quicker to read and harder to let drift apart. No caller should see any difference in results.

These helpers are small, but the same few ideas appear in them more than once in slightly different clothes. IsValidFileName returns true when the text is not null or empty and IndexOfAny finds none of the invalid file name characters. IsValidFilePath opens with the same test turned inside out: null or empty, or IndexOfAny at or above zero, gives false. One says "less than zero" and the other "at least zero", so a reader has to negate one of them mentally to see that they agree.

The second repetition is the error handling. IsValidFilePath wraps Path.GetFullPath in a try with a bare catch that answers false, and LoadBinaryFile wraps File.ReadAllBytes in a try with a bare catch that answers null. Both mean "ask the system, and treat any exception as no result". The only real difference is that the first then reduces the outcome to a bool.

The third is in the integer Clamp. It calls Max for the lower bound but writes the upper bound as a ternary, value > max ? max : value, which is exactly what Min computes. Min and Max themselves are hand-written ternaries over two ints, which the standard library already offers as Math.Min and Math.Max. For integers there is no NaN or signed zero to worry about, so handing over to the library cannot alter any result.

For the character test I want one private method, HasOnlyValidChars, taking the text and the array of forbidden characters. The two public checks then differ only in which array they pass, plus the full path attempt for paths. I keep the two arrays separate on purpose: the characters forbidden in a file name and in a path are different sets, and merging them would reject ordinary paths because of their separators.

For the failures I want a private generic NullIfThrows that runs a function and returns null if it throws. LoadBinaryFile becomes a single call to it. IsValidFilePath compares its result with null, which is sound because Path.GetFullPath returns a non-null string whenever it returns at all. The catch stays bare, as it is in both places now. Narrowing it to particular exception types might be worth discussing some day, but it would let some failures escape to callers, and that is a change of behaviour rather than a tidy-up.

Another route would be to have LoadBinaryFile call IsValidFilePath first and then read. That removes nothing, since a valid path can still point at a missing or locked file and the read would need its own catch anyway. A bool-returning helper for the path check alone would leave the other try block standing. Returning null on failure serves both with one shape.

For the clamp, the tempting replacement is Math.Clamp, but it is wrong here. The comment above the method promises that min wins when min is greater than max, while Math.Clamp throws an ArgumentException in that case. The promise matters in practice: the palette layout code clamps a column index between 0 and column.Width - 1, and an empty column would probably make that upper bound -1. So I compose Max(min, Min(value, max)), which keeps the order of the two bounds.

Take Clamp(5, 0, -1). Today 5 > -1, so the ternary gives -1, and Max(0, -1) gives 0. With the new form Min(5, -1) gives -1 and Max(0, -1) again gives 0. In the ordinary direction, Clamp(-3, -1, 1) keeps -3 through the upper bound in both forms and then rises to -1.

For the file checks, a name such as "walk_01" passes both before and after, and an empty string gives false at the first test in both. A path containing a null character is refused by the character test before the system is asked, because && stops there just as the early return does. A readable path handed to LoadBinaryFile yields its bytes, and a path to a file that does not exist yields null, since the exception from File.ReadAllBytes is still swallowed.

There are two small internal differences. The array of invalid characters is now fetched before the emptiness test rather than after it, because it is an argument, so an empty string costs one extra small array. The path and load helpers also create a delegate for the call. Neither is observable in results, and next to resolving a path or reading a file the cost is negligible.

The remaining single-expression methods, namely RoundI, Floor, Ceiling, Min, Max and the rectangle Clamp, move to expression bodies so the formula sits beside its signature. RoundI keeps MidpointRounding.AwayFromZero, because leaving it out would send 2.5 to 2 instead of 3. Public names, parameter types and return types all stay, including the this modifier on RoundI, so both the extension form and the plain static form keep compiling. The two new methods are private, so nothing new becomes reachable through the class.

Tests should pin the spots where a careless simplification would show: Clamp with min above max returning min, RoundI sending 2.5 to 3 and -2.5 to -3, both file checks answering false for an empty string, and a path holding a null character answering false. LoadBinaryFile should return the exact bytes of a temporary file and null once that file is deleted. All of these should hold on the present code too, which makes them a fair guard for the rewrite.

@@ -22,38 +22,20 @@
     /// <summary>
     /// Rounds to the nearest integer; halves go away from zero.
     /// </summary>
-    public static int RoundI(this float value)
-    {
-        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
-    }
+    public static int RoundI(this float value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
 
-    public static int Floor(float value)
-    {
-        return (int)Math.Floor(value);
-    }
+    public static int Floor(float value) => (int)Math.Floor(value);
 
-    public static int Ceiling(float value)
-    {
-        return (int)Math.Ceiling(value);
-    }
+    public static int Ceiling(float value) => (int)Math.Ceiling(value);
 
-    public static int Min(int a, int b)
-    {
-        return a < b ? a : b;
-    }
+    public static int Min(int a, int b) => Math.Min(a, b);
 
-    public static int Max(int a, int b)
-    {
-        return a > b ? a : b;
-    }
+    public static int Max(int a, int b) => Math.Max(a, b);
 
     /// <summary>
     /// When min is greater than max, min wins.
     /// </summary>
-    public static int Clamp(int value, int min, int max)
-    {
-        return Max(min, value > max ? max : value);
-    }
+    public static int Clamp(int value, int min, int max) => Max(min, Min(value, max));
 
     /// <summary>
     /// When min is greater than max, min wins.
@@ -68,48 +50,40 @@
     /// <summary>
     /// The part of rect that lies inside bounds; empty when they do not overlap.
     /// </summary>
-    public static Rectangle Clamp(Rectangle rect, Rectangle bounds)
-    {
-        return Rectangle.Intersect(rect, bounds);
-    }
+    public static Rectangle Clamp(Rectangle rect, Rectangle bounds) => Rectangle.Intersect(rect, bounds);
 
     /// <summary>
     /// False for an empty name or one holding a character that file names may not contain.
     /// </summary>
-    public static bool IsValidFileName(string fileName)
-    {
-        return !string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
-    }
+    public static bool IsValidFileName(string fileName) => HasOnlyValidChars(fileName, Path.GetInvalidFileNameChars());
 
     /// <summary>
     /// False for an empty path, one holding a character that paths may not contain, or one the
     /// system cannot turn into a full path.
     /// </summary>
-    public static bool IsValidFilePath(string filePath)
-    {
-        if (string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-        {
-            return false;
-        }
-        try
-        {
-            Path.GetFullPath(filePath);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    public static bool IsValidFilePath(string filePath) =>
+        HasOnlyValidChars(filePath, Path.GetInvalidPathChars())
+        && NullIfThrows(() => Path.GetFullPath(filePath)) != null;
 
     /// <summary>
     /// The whole file, or null when it cannot be read.
     /// </summary>
-    public static byte[]? LoadBinaryFile(string filePath)
+    public static byte[]? LoadBinaryFile(string filePath) => NullIfThrows(() => File.ReadAllBytes(filePath));
+
+    /// <summary>
+    /// False for an empty text or one holding any of invalidChars.
+    /// </summary>
+    private static bool HasOnlyValidChars(string text, char[] invalidChars) =>
+        !string.IsNullOrEmpty(text) && text.IndexOfAny(invalidChars) < 0;
+
+    /// <summary>
+    /// The result of func, or null when it throws.
+    /// </summary>
+    private static T? NullIfThrows<T>(Func<T> func) where T : class
     {
         try
         {
-            return File.ReadAllBytes(filePath);
+            return func();
         }
         catch
         {
